The progress shown during a firmware update is misleading. Nothing appears while the reader switches to the bootloader or erases memory, and a failed switch leaves no result there. While streaming, the percent also counts the two requests already sent, so short files stop well below the end and the remaining time is too long. It also freezes while lines are resent. Progress should cover the update from the bootloader switch on, measure only the data lines, and refresh about once a second between sends. Files without any data line should be refused before the reader is touched.

The operator has one thing to look at during a firmware update, the percent and the message beside it, and both are weaker than they look. The streaming loop starts at index 2 because two requests have already gone out, yet `pInc` is 100 divided by the full `_requestsToSend.Count`. The numerator counts data lines only, while the denominator counts everything. The percent can therefore never approach the end on its own; it falls short by the share of the two leading requests and then jumps to 100 in the success branch.

The remaining time inherits the same error. `CalcAndDisplayRemaningDownloadTime` divides the accumulated duration by the integer percent and multiplies by what is missing to 100, so the two requests that are never streamed are priced in as work still to do. Truncating to whole percent before dividing makes it a little rougher still.

A small file shows it best. Take ten requests with every line taking two seconds. Today `pInc` is 10, and just before the last line goes out seven lines are accepted, so the display says 70 percent. Fourteen seconds over 70 gives 0.2 seconds per percent, times 30 is six seconds, although one line of two seconds is left. With the eight data lines as the base, the step is 12.5, the value is 87.5, the display says 87, and the estimate is 14 times 12.5 over 87.5, which is exactly two seconds.

With a large file that bias shrinks, but another weakness takes over. The method only does anything when the integer percent exceeds `_lastPercent`. Between two whole percents the label stands still, and when a line has to be resent the percent does not grow at all, so the operator sees a frozen countdown at the very moment the update is struggling.

A file of 202 requests, again at two seconds a line, makes that concrete. Today 49 percent is first reached after 99 accepted lines, and the label reads 00:03:26. After 100 lines the value is about 49.5, so nothing is shown, and a failed attempt of three seconds changes nothing either. Under the new rules 100 of 200 data lines is 50 percent and 200 seconds elapsed, so the label reads 00:03:20; once the failed attempt has cost three seconds, the next pass shows 203 seconds, 00:03:23. The estimate gets worse while the download gets worse, which is the honest answer.

For the base I count lines rather than bytes. Each line is one request and one awaited reply, so the round trip probably dominates the time, and the loop already advances by line. Weighting by payload would need the sizes of all requests up front and would buy little unless line lengths differ strongly.

I keep the accumulating `percent` and `pInc` in the loop and only correct the divisor. An alternative is to drop both and derive the value from the index each time, but the loop already adds `pInc` in step with its index, and that bookkeeping is sound. Passing the unrounded `percent` to the display method is enough: it truncates for the number on the screen and uses the exact value for the estimate.

The timing state gets simpler on the way. Today the stopwatch is stopped and restarted at each new percent, with slices summed in `_totalDuration`, and `_remainingTime` is a field preset to three minutes that is overwritten before it is ever formatted. A stopwatch that simply runs through the download gives the same total through `Elapsed`, resends included, so both fields can go. What I need instead is the time of the last output, to decide when another one is due.

Refreshing on every line would be too much, since a fast reader could produce many outputs per second for a label that shows whole seconds. So a higher percent is shown at once, and otherwise an output follows only after a second has passed since the last one. The check runs before each send, so a single long wait for a reply still shows nothing until it ends. A timer would cover that too, but it would bring a second thread into the progress state, which is not worth it here.

Because estimates can now appear below one percent, two edges matter. With nothing accepted yet there is no rate, so the method returns while `percent` is zero; that also keeps the division safe, and the plain updating text stays on screen. And an early estimate from one slow line in a very long file can exceed a day, where the `Hours` part would wrap around and show far too little. Formatting the hours from `TotalHours` avoids that and gives the same text for anything shorter.

The display also has to cover the steps before streaming. Today `UpdateFirmwareAsync` announces the memory erase only through the UI log, and a failed bootloader switch writes a log entry but never sets the progress. I activate the display at 0 percent just before the switch, put the erasing text there when that step begins, and close it with the existing firmware update error text if the switch fails. All of those texts are resource keys already used in this class, so no new resource is needed. I leave the percent at 0 in these steps, because I have no basis for giving them a share of the total.

Showing progress that early makes the file check more important. The present check only refuses an empty list. A list with just the initialisation and header requests passes it, the streaming loop has nothing to iterate over, `totalResult` stays true and the result is 100 percent for a file that carried no firmware. A single request is worse, as there is no request 1 for the header step. Percent of data lines only means something if there is one, so the check becomes a comparison with the first data index, using the same warning and the same false result, before the reader is switched or the display activated.

One thing still has to be checked: if sending can throw rather than return no response, the display stays active after such an exception. That hazard already exists during streaming, but it now reaches back to the bootloader switch, so the caller's handling of exceptions deserves a look. I do not want to swallow exceptions here to hide it.

Tests can drive this with a fake messenger and a recording view. They should pin that ten requests show 87 before the last line and 100 only at the end, that lists of zero, one and two requests return false without anything being sent, and that a failed switch ends with an inactive display at 0. A reply delayed beyond a second on a resent line should yield another output with an unchanged percent, and no estimate should appear before the first data line is accepted.

@@ -33,6 +33,15 @@
     /// attempts per step.
     /// </summary>
     private const Int32 MAX_FIRMWARE_UPDATE_RETRIES = 3;
+    /// <summary>
+    /// Index of the first streamed request; the requests before it initialise the bootloader and
+    /// carry the header.
+    /// </summary>
+    private const Int32 FIRST_DATA_LINE = 2;
+    /// <summary>
+    /// Shortest time between two progress outputs that show the same percent.
+    /// </summary>
+    private static readonly TimeSpan PROGRESS_REFRESH_INTERVAL = TimeSpan.FromSeconds(1);
     #endregion
 
     #region Members
@@ -50,15 +59,17 @@
     private readonly List<String> _fileContent;
     private readonly IFeatureFirmwareUpdate _firmwareView;
     /// <summary>
-    /// Measures the time between two increases of the displayed percent; the time is added up in
-    /// _totalDuration.
+    /// Runs through the whole streaming of the data lines, so the time spent on resent lines counts
+    /// into the remaining-time estimate as well.
     /// </summary>
     private readonly Stopwatch _stopWatch;
-    private TimeSpan _remainingTime;
-    private TimeSpan _totalDuration;
-    /// <summary>
-    /// Last integer percent used for the remaining-time estimate, so the estimate only runs when
-    /// the percent grows.
+    /// <summary>
+    /// Elapsed time of _stopWatch at the last progress output.
+    /// </summary>
+    private TimeSpan _lastDisplayTime;
+    /// <summary>
+    /// Last integer percent shown while streaming, so a higher percent is shown without waiting for
+    /// the refresh interval.
     /// </summary>
     private Int32 _lastPercent;
     #endregion
@@ -75,8 +86,6 @@
       _fileContent = new List<String>();
       _stopWatch = new Stopwatch();
       _requestsToSend = new List<CommandRequestMessage>();
-      _remainingTime = new TimeSpan(0, 3, 0);
-      _totalDuration = default;
     }
 
     /// <summary>
@@ -251,37 +260,48 @@
     private void ResetAndStartRemainingDownloadTime()
     {
       _lastPercent = 0;
-      _remainingTime = new TimeSpan(0, 3, 0);
-      _totalDuration = new TimeSpan();
+      _lastDisplayTime = TimeSpan.Zero;
       _stopWatch.Restart();
     }
 
     /// <summary>
-    /// Example: reaching 10% after a total of 20 s gives 2 s per percent, so the remaining time is
-    /// 2 s × 90 = 180 s, shown as 00:03:00. Division by zero cannot happen here, because
-    /// currentPercent must exceed _lastPercent, which is never below zero.
-    /// </summary>
-    private void CalcAndDisplayRemaningDownloadTime(Int32 currentPercent)
-    {
-      if (currentPercent > _lastPercent)
-      {
-        _stopWatch.Stop();
-
-        _lastPercent = currentPercent;
-        _totalDuration = _totalDuration.Add(_stopWatch.Elapsed);
-
-        Int64 diffTime = _totalDuration.Ticks / currentPercent;
-        _remainingTime = new TimeSpan(diffTime * (100 - _lastPercent));
-
-        _stopWatch.Restart();
-        SetFirmwareUploadInfo(true, currentPercent, _rfidResources.GetText("IDS_INFO_LABEL_UPDATING_FIRMWARE") + " " + _rfidResources.GetText("IDS_RFID_BASIC_FIRMWAREUPDATE_REMAINING_TIME") + " " + $"{_remainingTime.Hours:d2}:{_remainingTime.Minutes:d2}:{_remainingTime.Seconds:d2}...");
-      }
-    }
-
-    /// <summary>
-    /// Starts at index 2 because UpdateFirmwareAsync has already sent requests 0 and 1. Percent
-    /// still steps by 100/Count per line, so inside the loop it stays below 100, and only the
-    /// success branch shows 100.
+    /// Example: reaching 10% after 20 s gives 2 s per percent, so the remaining time is
+    /// 2 s × 90 = 180 s. The percent must be greater than zero.
+    /// </summary>
+    private static TimeSpan EstimateRemainingTime(TimeSpan elapsed, Double percent)
+    {
+      return TimeSpan.FromTicks((Int64)(elapsed.Ticks * (100 - percent) / percent));
+    }
+
+    /// <summary>
+    /// Called before every send, also when a line is resent. A higher integer percent is shown at
+    /// once; otherwise the remaining time is refreshed when PROGRESS_REFRESH_INTERVAL has passed
+    /// since the last output. The estimate uses the exact percent, the display the integer part.
+    /// </summary>
+    private void CalcAndDisplayRemaningDownloadTime(Double percent)
+    {
+      // No data line has been accepted yet, so there is nothing to base an estimate on.
+      if (percent <= 0)
+        return;
+
+      Int32 currentPercent = (Int32)percent;
+      TimeSpan elapsed = _stopWatch.Elapsed;
+
+      if (currentPercent <= _lastPercent && elapsed - _lastDisplayTime < PROGRESS_REFRESH_INTERVAL)
+        return;
+
+      _lastPercent = currentPercent;
+      _lastDisplayTime = elapsed;
+
+      // Total hours, because an early estimate for a long file can exceed one day.
+      TimeSpan remainingTime = EstimateRemainingTime(elapsed, percent);
+      SetFirmwareUploadInfo(true, currentPercent, _rfidResources.GetText("IDS_INFO_LABEL_UPDATING_FIRMWARE") + " " + _rfidResources.GetText("IDS_RFID_BASIC_FIRMWAREUPDATE_REMAINING_TIME") + " " + $"{(Int32)remainingTime.TotalHours:d2}:{remainingTime.Minutes:d2}:{remainingTime.Seconds:d2}...");
+    }
+
+    /// <summary>
+    /// Starts at FIRST_DATA_LINE because UpdateFirmwareAsync has already sent the requests before
+    /// it. Percent counts only the accepted data lines and is shown before each send, so inside the
+    /// loop it stays below 100, and only the success branch shows 100.
     /// </summary>
     private async Task<Boolean> DownloadFirmwareLinesAsync()
     {
@@ -289,10 +309,10 @@
       Boolean totalResult = true;
 
       Double percent = 0;
-      Double pInc = 100 / (Double)_requestsToSend.Count;
+      Double pInc = 100 / (Double)(_requestsToSend.Count - FIRST_DATA_LINE);
       int retries = MAX_FIRMWARE_UPDATE_RETRIES;
 
-      int i = 2;
+      int i = FIRST_DATA_LINE;
       ResetAndStartRemainingDownloadTime();
 
       AddUiLog(ELogType.Success, _rfidResources.GetText("IDS_INFO_UPDATING_FIRMWARE"));
@@ -304,7 +324,7 @@
       while (i < _requestsToSend.Count)
       {
         log.Debug($"Sending line no. {i:d4} '{_requestsToSend[i].Buffer.ToHexHumanString()}'");
-        CalcAndDisplayRemaningDownloadTime((int)percent); 
+        CalcAndDisplayRemaningDownloadTime(percent);
 
         CommandResponseMessage cmdResponse = await SendRequestToReaderAsync(_requestsToSend[i]);
 
@@ -484,9 +504,11 @@
     }
 
     /// <summary>
-    /// Runs the update steps in order: parsed requests must exist, then bootloader switch, then
-    /// bootloader init with request 0, then the header with request 1, then the streamed data. Any
-    /// failing step returns false with its own log and progress message.
+    /// Runs the update steps in order: at least one data line must have been parsed, then bootloader
+    /// switch, then bootloader init with request 0, then the header with request 1, then the
+    /// streamed data. Any failing step returns false with its own log message. The progress display
+    /// is active from the bootloader switch on, and a failure from there on ends it with an error
+    /// text.
     /// </summary>
     public async Task<Boolean> UpdateFirmwareAsync()
     {
@@ -495,18 +517,24 @@
 
       log.Debug("Starting firmware update...");
 
-      // Empty when no file was loaded or when parsing failed and cleared the list.
-      if (_requestsToSend.Count == 0)
+      // Empty when no file was loaded or when parsing failed and cleared the list. A file that ends
+      // before the first data line has nothing to stream and is refused as well, before the reader
+      // is switched to bootloader mode.
+      if (_requestsToSend.Count <= FIRST_DATA_LINE)
       {
         log.Warn("Firmware download aborted because of invalid firmware file!");
         AddUiLog(ELogType.Warning, _rfidResources.GetText("IDS_ERROR_FIRMWARE_UPDATE_ABORTED_INVALID_FW"));
         return false;
       }
 
+      // The steps before the streaming have no measurable share, so they are shown with 0 percent.
+      SetFirmwareUploadInfo(true, 0, _rfidResources.GetText("IDS_INFO_LABEL_UPDATING_FIRMWARE"));
+
       if (!await SwitchToBootloaderModeAsync())
       {
         log.Error("Failed to switch UHF reader into bootloader mode...");
         AddUiLog(ELogType.Error, _rfidResources.GetText("IDS_ERROR_SWITCH_INTO_BOOTLOADER_MODE"));
+        SetFirmwareUploadInfo(false, 0, _rfidResources.GetText("IDS_ERROR_FIRMWAREUPDATE"));
         return false;
       }
       else
@@ -536,6 +564,7 @@
       }
 
       AddUiLog(ELogType.Success, _rfidResources.GetText("IDS_RFID_BASIC_FIRMWAREUPDATE_ERASING_MEM"));
+      SetFirmwareUploadInfo(true, 0, _rfidResources.GetText("IDS_RFID_BASIC_FIRMWAREUPDATE_ERASING_MEM"));
 
       // Regarding to technical application note this must be twice!
       for (int i = 0; i < 2; ++i)
